Converting text to an AlignmentBaseline depends on the culture of the running thread: under Turkish settings an uppercase "MIDDLE" does not become the same lookup key as "middle", so valid input is rejected with an ArgumentException. The lookup is also hard to maintain, because every keyword is tied to its member only through a number that must agree in two separate lists. Text conversion should give the same answer on every machine, matching letter case by culture-neutral rules only, and each keyword should be stated together with its member. Unknown text must still throw ArgumentException.

The string overload does its work in three steps. It lowercases the input, looks the result up in a dictionary that yields an integer, and then switches on that integer to choose the enum member. Two of those steps have a weakness, and both come down to how a keyword reaches its member, so I treat them as one rewrite of that path.

The first weakness is the call to ToLower without a culture. It follows the casing rules of the current thread, and those rules are not the same everywhere. Under tr-TR a capital I lowers to the dotless ı, not to the plain i. Keywords in a style sheet are not Turkish words or words of any other language, so the machine's regional settings should have no say in whether one is recognised.

Take "MIDDLE" as an input. On a thread set to tr-TR the present call turns it into "mıddle", while "middle" stays "middle". These are two different dictionary keys, so whatever text the table holds for AlignmentBaseline.Middle, at most one of the two spellings can find it. The other falls through to the ArgumentException at the end. With ToLowerInvariant both spellings become "middle" on every thread, so they stand or fall together. "CENTRAL" has no letter I and becomes "central" either way, which is why the fault only touches some of the keywords.

The second weakness is the integer in the middle. The table pairs each keyword with a number from 0 to 11, and the switch below pairs the same numbers with members. To learn what the entry numbered 8 means I have to scroll down to case 8 and read AlignmentBaseline.Ideographic there. Nothing checks that the two lists agree. If someone inserts an entry in the middle and renumbers only one side, the code still compiles and quietly returns the wrong baseline.

The cure for that is to let the dictionary hold the enum member itself. An input that today finds 8 and is then sent to AlignmentBaseline.Ideographic will find AlignmentBaseline.Ideographic directly. The whole switch goes away with the numbers, and so does the odd case of an index outside the range, which the present comment has to mention. I keep the entries in their present order and carry each key over to the member its number leads to today, so the mapping itself does not move.

The existing static field on KeywordTable cannot hold such a table, because what is assigned to it is a Dictionary of string to int. I could store each member cast to int and cast it back after the lookup, but that keeps an untyped number where a typed value fits, and it would put different meanings into a field that is reachable from outside this class. A private static field in the converter is the better home. The field on KeywordTable then is no longer filled from here. Probably nothing else reads it, since the null check suggests this method is the one that owns it, but that still has to be checked before anyone thinks of dropping it. I leave it alone.

I consider filling the new field in a static initializer, which would be shorter. I decide against it. Dictionary.Add throws when a key is repeated, and a mistake of that kind in an initializer would make the whole type unusable, including the enum-to-text and token overloads, which have no need of this table. Building it on first use inside the string overload keeps such a failure where it is today, and it also keeps the habit this method already has.

First use also raises the question of two threads arriving together. The present code fills a local dictionary and assigns it to the static field only when it is complete, so no thread can look into a half-built table. I keep that order. I also read the field once into a local and work with the local from there on. At worst two threads each build an equal table and one of them replaces the other, which costs a little work and changes no result.

For the case folding there is another candidate, namely giving the dictionary StringComparer.OrdinalIgnoreCase and not lowercasing at all. It would work for plain letters too. I prefer ToLowerInvariant because it keeps the shape of the present lookup, a lowercased key compared exactly, and changes only the rule by which the lowering is done. That makes it easy to reason about what else might behave differently.

One thing does behave differently besides the repaired inputs. Under tr-TR the dotted capital İ lowers to a plain i today, so "MİDDLE" yields the key "middle" on such a thread. Under invariant rules İ does not become a plain i, so that spelling no longer gives the same key and ends in the ArgumentException. I think this is right. It is not an uppercase form of an ASCII keyword, and accepting it on some machines only is the very dependence I want to remove. The task says that only culture-neutral case rules count, which covers it.

The null test on the lowered key can go as well. ToLower never returns null, and when the argument itself is null the call throws before the test is reached. ToLowerInvariant behaves the same in both respects, so a null argument still ends in a NullReferenceException, and I add no new guard, since that would be a different decision.

There is a small trap in the out parameter. It is tempting to pass A_1 straight into TryGetValue, which saves a variable. But TryGetValue writes the default value when the key is missing, and the method then throws, so a caller that catches the exception would find its variable overwritten. Today A_1 is untouched on that route. I therefore look up into a local and copy it to A_1 only on success. The final throw stays as it is, so unknown text is still answered with an exception, unlike the token overload, which returns false.

The comments need to follow. The opening comment says that the string path uses a table on KeywordTable with integer indices and a switch, and none of that will be true, so I reword it to describe a table of members and culture-neutral lowering. The remarks inside the method about the current culture, about indices 0 to 11 and about an index outside that range need the same treatment. The part about how each overload reports failure remains correct and I keep its meaning.

A test should run with the thread's current culture set to tr-TR and restore it afterwards. For each of the twelve members it should take the text from the enum overload, uppercase it with ToUpperInvariant, feed it to the string overload and expect the same member back. Running the same loop under the invariant culture pins the mapping itself, which matters because I am moving every pair by hand. A further case should pass a word that is no keyword, expect ArgumentException, and check that a variable set beforehand to something other than the default keeps its value.

@@ -1,9 +1,10 @@
 /*
  * Converts AlignmentBaseline values to and from text in three ways: enum to string, the current
  * token of a TokenReader to enum, and a string to enum through a keyword dictionary. The string
- * path uses a static table stored on KeywordTable, filled on first use with integer indices that a
- * switch then maps to enum members. The token overload signals an unknown keyword by returning
- * false, while the other two overloads throw ArgumentException on input they cannot match.
+ * path lowercases its input the same way under every culture and looks it up in a static table,
+ * filled on first use, that holds the enum member for each keyword. The token overload signals an
+ * unknown keyword by returning false, while the other two overloads throw ArgumentException on
+ * input they cannot match.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal class AlignmentBaselineConverter : sprឿ<AlignmentBaseline>
 {
+	// Lowercase keyword text to enum member; null until the string overload is first used.
+	private static Dictionary<string, AlignmentBaseline> baselineByKeyword;
+
 	public override string Convert(AlignmentBaseline A_0)
 	{
 		// Each of the twelve named members returns its own keyword text; any other value, such as
@@ -99,74 +103,36 @@
 
 	public override bool Convert(string A_0, out AlignmentBaseline A_1)
 	{
-		int num;
-		// Lowercasing with the current culture makes the dictionary lookup case-insensitive.
-		string key = A_0.ToLower();
-		if (key != null)
+		// Invariant lowercasing makes the lookup case-insensitive without depending on the thread's
+		// culture; Turkish rules, for one, would turn a capital I into a dotless one.
+		string key = A_0.ToLowerInvariant();
+		// The table is built only when the static field is still null and is reused by later calls.
+		// It is published once complete, so no other thread can see it half filled.
+		Dictionary<string, AlignmentBaseline> table = baselineByKeyword;
+		if (table == null)
 		{
-			// The table is built only when the static field is still null and is reused by later
-			// calls, with indices 0 to 11 in the same order as the enum cases below.
-			if (KeywordTable.ᢖ == null)
-			{
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(12);
-				dictionary.Add("", 0);
-				dictionary.Add("", 1);
-				dictionary.Add("", 2);
-				dictionary.Add("", 3);
-				dictionary.Add("", 4);
-				dictionary.Add("", 5);
-				dictionary.Add("", 6);
-				dictionary.Add("", 7);
-				dictionary.Add("", 8);
-				dictionary.Add("", 9);
-				dictionary.Add("", 10);
-				dictionary.Add("", 11);
-				KeywordTable.ᢖ = dictionary;
-			}
-			// A key missing from the table, or an index outside 0 to 11, reaches the throw at the
-			// end rather than returning false as the token overload does.
-			if (KeywordTable.ᢖ.TryGetValue(key, out num))
-			{
-				switch (num)
-				{
-				case 0:
-					A_1 = AlignmentBaseline.Baseline;
-					return true;
-				case 1:
-					A_1 = AlignmentBaseline.UseScript;
-					return true;
-				case 2:
-					A_1 = AlignmentBaseline.BeforeEdge;
-					return true;
-				case 3:
-					A_1 = AlignmentBaseline.TextBeforeEdge;
-					return true;
-				case 4:
-					A_1 = AlignmentBaseline.AfterEdge;
-					return true;
-				case 5:
-					A_1 = AlignmentBaseline.TextAfterEdge;
-					return true;
-				case 6:
-					A_1 = AlignmentBaseline.Central;
-					return true;
-				case 7:
-					A_1 = AlignmentBaseline.Middle;
-					return true;
-				case 8:
-					A_1 = AlignmentBaseline.Ideographic;
-					return true;
-				case 9:
-					A_1 = AlignmentBaseline.Alphabetic;
-					return true;
-				case 10:
-					A_1 = AlignmentBaseline.Hanging;
-					return true;
-				case 11:
-					A_1 = AlignmentBaseline.Mathematical;
-					return true;
-				}
-			}
+			table = new Dictionary<string, AlignmentBaseline>(12);
+			table.Add("", AlignmentBaseline.Baseline);
+			table.Add("", AlignmentBaseline.UseScript);
+			table.Add("", AlignmentBaseline.BeforeEdge);
+			table.Add("", AlignmentBaseline.TextBeforeEdge);
+			table.Add("", AlignmentBaseline.AfterEdge);
+			table.Add("", AlignmentBaseline.TextAfterEdge);
+			table.Add("", AlignmentBaseline.Central);
+			table.Add("", AlignmentBaseline.Middle);
+			table.Add("", AlignmentBaseline.Ideographic);
+			table.Add("", AlignmentBaseline.Alphabetic);
+			table.Add("", AlignmentBaseline.Hanging);
+			table.Add("", AlignmentBaseline.Mathematical);
+			baselineByKeyword = table;
+		}
+		// A key missing from the table reaches the throw at the end rather than returning false as
+		// the token overload does; A_1 is written only on success.
+		AlignmentBaseline baseline;
+		if (table.TryGetValue(key, out baseline))
+		{
+			A_1 = baseline;
+			return true;
 		}
 		throw new ArgumentException("");
 	}
